When a single file is uploaded outside a batch sync and the cloud hands the instance back with a retrieve URL, we delete that instance and stop there. The file is never sent again by that call, yet the caller sees normal completion, so the image can end up missing from the cloud. Single-file uploads should get the same one second attempt that batch syncs already get, no sooner than five seconds after the hand-back. It is fine for the call to take that much longer and to report sending twice before it reports sent. Batch syncs should behave as they do now.

The trouble sits where two upload paths share one piece of bookkeeping but only one of them acts on it. When StoreInternal gets a non-empty retrieveUrl and _isReuploading is false, it deletes the instance through DeleteInstanceInStudy, puts the path in _studiesToReupload, stamps _firstReuploadRequestTime if it is not yet set, and returns. That is a promise that someone will send the file again shortly. SyncStudies keeps the promise: it looks at _firstReuploadRequestTime after its first pass, waits, and runs the list a second time.

The public Store that takes a path does not keep it. Its whole body is one call to StoreInternal inside the shared wrapper. If the cloud hands the instance back, the path lands in the list, the method returns, and nothing reads the list. The next SyncStudies call then clears both the list and the timestamp before its first pass, so the queued entry is thrown away rather than picked up late. The selection from the repository may well choose the file again because it has no end time, but that depends on the repository and on a sync running at all, and I don't want a real-time upload to lean on it.

What makes this worse than a plain failed upload is that it is silent and destructive. The instance has just been deleted in the cloud, no exception reaches the caller, and the comment in StoreInternal says outright that it returns without the Sent event. A caller awaiting Store sees a completed task and has no reason to try again.

Take a file scan1 passed to Store, which the cloud hands back at 10:00:00. Under the present lines the instance is deleted, _studiesToReupload holds scan1, _firstReuploadRequestTime is 10:00:00, and the call ends. If a sync starts at 10:07, it clears the list and nulls the timestamp, and scan1 goes up only if the selection happens to include it. With the new lines the same call notices that its queue is not empty, waits until roughly 10:00:05, and sends scan1 once more before it returns.

The smallest fix would be to copy the wait-and-resend block from SyncStudies into Store, including the clearing at the start and the _isReuploading reset in the finally. It would work, since the class comment says _uploadSync serializes every upload, but it would leave two copies of a delicate protocol spread over three mutable fields. Forgetting the clear would make a single-file call inherit leftovers; forgetting the reset would leave later uploads in reupload mode. The existing comment in the finally already warns about that second trap.

I prefer to make the state belong to the call that needs it. A small private ReuploadQueue holds the paths and the time of the first request, and each upload call creates its own. There is nothing to clear, because a new call starts with an empty queue, and nothing to reset, because no field outlives the call. The three fields go away, and the class comment, which says they are valid only while SyncStudies holds the semaphore, has to change with them.

The flag for the second pass turns into the argument itself. StoreInternal takes the queue, and null means there is no further pass to queue for. In the first pass a non-empty retrieveUrl with a queue present leads to the delete and the Add; in the second pass the null makes the condition false, so the code carries on exactly as _isReuploading made it do. That keeps the limit of one resend: if the cloud answers scan1 with a retrieve URL again at 10:00:05, the file is treated as uploaded and is not deleted a second time. I make the parameter required, so every call to StoreInternal has to state which pass it is.

The timing rule moves into WaitUntilDue without a change in meaning. It returns false immediately when nothing was queued, so an ordinary upload pays no delay. Otherwise it subtracts the time already passed since the first request from five seconds and waits only if something is left. In a batch where the first hand-back came 2 s before the first pass ended, the wait is 3 s today and 3 s afterwards; if 7 s have gone by, the result is negative and both versions go straight on. Later additions must not move the timestamp, which is why Add assigns it only when it is still null.

For a single file the second attempt calls StoreInternal directly rather than going through the batch loop. The loop catches each file's exception so that one bad file does not stop the rest, which is right for a batch and wrong here. A caller who stores one file should learn that the resend failed, all the more because the instance is gone from the cloud by then. Calling StoreInternal lets that exception travel out through Store like one from the first attempt.

The real-time flag needs a decision too. On the first attempt isRealtimeSync permits waiting for metadata, as the comment on Store says. By the second attempt that wait has already had its chance, and repeating it would hold everything up for a file that probably has no metadata coming. I therefore leave the flag at its default of false for the resend. If the metadata file turned up in the meantime, it should still be found by the plain existence check, though that check is in IsMetadataFound and is worth confirming in a test.

The cost is that the upload semaphore stays taken during the pause, so other uploads wait up to five seconds behind a handed-back file. I considered letting go of it for the pause and taking it again afterwards. In that gap a batch sync could select the same file, which has no end time yet, and send it in parallel with our own resend. SyncStudies already pauses while holding the semaphore, and keeping one rule for both paths is easier to reason about. If many single files are handed back in a row, the pauses add up, and that would be the moment to think about grouping them.

Callers will notice two things. Store can take about five seconds longer plus the second upload, and since StoreInternal reports through SendingFile on each run, a handed-back file should announce sending twice and then sent, where today it announces sending and then goes quiet. Batch syncs probably produce that same sequence for such files already, so subscribers ought to cope, but a listener that counts the sending events of single uploads deserves a check.

SyncStudies keeps its shape: select, first pass, optional second pass, release. The second call to the batch loop passes the queue's Paths and null. Enumerating Paths during that pass is safe because a null queue means nothing can be added to the list while the loop walks it. The finally block is left with the release alone, which is all it has to guarantee once no flag can get stuck.

A test should use a fake cloud client, or a seam around it, that returns a retrieve URL on the first StoreInstance and none on the second. It should check that Store with a path uploads twice, deletes once, and ends with a sent event. A second case returns the URL both times and expects exactly two uploads and one delete. A third makes the second upload throw and expects the exception to reach the caller. For the batch, one handed-back file among several should be resent alone, no earlier than five seconds after it was queued, and a sync that follows should start with nothing left over.

@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// Shared state between the timer callback and public calls: _uploadSync serializes every
-    /// upload, _loginSync serializes Login, and the reupload fields are valid only while
-    /// SyncStudies holds _uploadSync.
+    /// upload and _loginSync serializes Login. Reupload state is not shared; each upload call
+    /// owns its ReuploadQueue.
     /// </summary>
     public class CloudBrokerService : ICloudBrokerService
     {
@@ -58,19 +58,49 @@
         /// </summary>
         private DateTime _lastSync;
         private DateTime _lastRetry;
-        /// <summary>
-        /// Time the first instance of the current batch was queued for reupload; null means nothing
-        /// needs a second pass.
-        /// </summary>
-        private DateTime? _firstReuploadRequestTime;
         private readonly IStudyFailedSetter _studyRepository;
-        /// <summary>
-        /// Set only during the second pass so StoreInternal uploads queued files normally instead
-        /// of queueing them again.
-        /// </summary>
-        private bool _isReuploading;
-
-        private IList<string> _studiesToReupload = new List<string>();
+
+        /// <summary>
+        /// Files that one upload call has to send a second time because the cloud handed them
+        /// back. The call that runs the first pass creates it, so nothing carries over to others.
+        /// </summary>
+        private sealed class ReuploadQueue
+        {
+            private static readonly TimeSpan ReuploadDelay = TimeSpan.FromSeconds(5);
+
+            private readonly List<string> _paths = new();
+            private DateTime? _firstRequestTime;
+
+            public IEnumerable<string> Paths => _paths;
+
+            public void Add(string path)
+            {
+                _paths.Add(path);
+                _firstRequestTime ??= DateTime.Now;
+            }
+
+            /// <summary>
+            /// Returns false at once when nothing was queued; otherwise waits until the second
+            /// pass may start and returns true.
+            /// </summary>
+            public async Task<bool> WaitUntilDue()
+            {
+                if (!_firstRequestTime.HasValue)
+                    return false;
+
+                // The second pass starts no earlier than five seconds after the first queued
+                // instance; for example, if that was queued 2 s before the first pass ended,
+                // the delay is 3 s, and if 7 s have passed there is no wait.
+                TimeSpan delay = ReuploadDelay - (DateTime.Now - _firstRequestTime.Value);
+
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
+
+                return true;
+            }
+        }
 
         public CloudBrokerService(ICloudFilesRepository cloudFilesRepository, IConfigRepository<CloudConfig> config, ILogger<CloudBrokerService> log, IStudyFailedSetter studyRepository)
         {
@@ -159,34 +189,17 @@
                 // Selection happens inside the lock so concurrent syncs do not pick up the same
                 // batch.
                 IEnumerable<string> f = _cloudFilesRepository.SelectFilesToUpload(directory, !isMigration);
-                _studiesToReupload.Clear();
-                _firstReuploadRequestTime = null;
-
-                await Store(isMigration, f);
-
-                if (_firstReuploadRequestTime.HasValue)
-                {
-                    TimeSpan d = DateTime.Now - _firstReuploadRequestTime.Value;
-                    // The second pass starts no earlier than five seconds after the first queued
-                    // instance; for example, if that was queued 2 s before the first pass ended,
-                    // the delay is 3 s, and if 7 s have passed there is no wait.
-                    TimeSpan delay = TimeSpan.FromSeconds(5) - d;
-
-                    if (delay.TotalMilliseconds > 0)
-                    {
-                        await Task.Delay(delay);
-                    }
-
-                    _isReuploading = true;
-
-                    await Store(isMigration, _studiesToReupload);
+                var reuploads = new ReuploadQueue();
+
+                await Store(isMigration, f, reuploads);
+
+                if (await reuploads.WaitUntilDue())
+                {
+                    await Store(isMigration, reuploads.Paths, null);
                 }
             }
             finally
             {
-                // Reset here so an exception in either pass cannot leave later uploads stuck in
-                // reupload mode.
-                _isReuploading = false;
                 _uploadSync.Release();
             }
         }
@@ -196,7 +209,7 @@
         /// each file's exception so one bad file does not abort the batch; StoreInternal has
         /// already raised the Error event for it.
         /// </summary>
-        private async Task Store(bool isMigration, IEnumerable<string> studies)
+        private async Task Store(bool isMigration, IEnumerable<string> studies, ReuploadQueue reuploads)
         {
             EnsureOrganization();
             foreach (string f in studies)
@@ -206,7 +219,7 @@
 
                 try
                 {
-                    await StoreInternal(f, isMigration);
+                    await StoreInternal(f, isMigration, reuploads);
                 }
                 catch
                 {
@@ -523,11 +536,23 @@
 
         /// <summary>
         /// Single-file upload for callers outside the batch sync; a real-time caller allows the
-        /// metadata wait in IsMetadataFound.
+        /// metadata wait in IsMetadataFound. An instance the cloud hands back is sent once more
+        /// before the call returns, and a failure of that second attempt reaches the caller.
         /// </summary>
         public async Task Store(string path, bool isRealtimeSync = false)
         {
-            await Store(() => StoreInternal(path, false, isRealtimeSync));
+            await Store(async () =>
+            {
+                var reuploads = new ReuploadQueue();
+
+                await StoreInternal(path, false, reuploads, isRealtimeSync);
+
+                if (await reuploads.WaitUntilDue())
+                {
+                    // The first attempt already waited for metadata, so this one does not.
+                    await StoreInternal(path, false, null);
+                }
+            });
         }
 
         /// <summary>
@@ -563,11 +588,12 @@
         /// <summary>
         /// Uploads one file and reports progress through SendingFile. The repository gets a start
         /// time first and an end time only after a normal upload, so queued or failed files keep a
-        /// null end time.
+        /// null end time. A null reuploads marks the second pass, which never queues again.
         /// </summary>
         private async Task StoreInternal(
             string path,
             bool isMigration,
+            ReuploadQueue reuploads,
             bool isRealtimeSync = false)
         {
             DateTime startTime = DateTime.Now;
@@ -589,17 +615,14 @@
                 byte[] bytes = File.ReadAllBytes(File.Exists(dcmPath) ? dcmPath : path);
                 (FirebaseSignInParam signInParam, string retrieveUrl, string failedSopUid) = await StoreBytes(isMigration, bytes);
                 // A non-empty retrieve URL marks an instance the cloud wants sent again. On the
-                // first pass the instance is deleted in the study and queued for SyncStudies, and
+                // first pass the instance is deleted in the study and queued for the caller, and
                 // the method returns without the Sent event; during the reupload pass it is
                 // treated as uploaded.
-                if (!string.IsNullOrWhiteSpace(retrieveUrl) && !_isReuploading)
+                if (!string.IsNullOrWhiteSpace(retrieveUrl) && reuploads is not null)
                 {
                     await _galnonixClient.DeleteInstanceInStudy(retrieveUrl, failedSopUid, signInParam);
 
-                    _studiesToReupload.Add(path);
-
-                    if (!_firstReuploadRequestTime.HasValue)
-                        _firstReuploadRequestTime = DateTime.Now;
+                    reuploads.Add(path);
 
                     return;
                 }
